The tests for saved progress and scores each cover one lucky case. The best time is only ever shown as 2:05, and the best-score label is only checked when there are no prefs at all. The last level is only tested with a run that beats the saved best. The ad counter is only checked on the fourth continue. Leaving a game through pause, or continuing after a death, is never checked against what stays saved.

A regression in how progress and best scores are kept, compared or shown would likely slip through. Extend the suite so those cases are pinned down as well.

The suite already exercises PlayerPrefs through the Game harness. LaunchShowsTheMainMenu feeds "has_high_score=1 high_gems=12 high_time=125" and expects "best 12 gems 2:05". TheLastLevelSavesTheHighScore checks that 7 gems in 125 seconds replaces 6 gems in 200. TheFourthContinueShowsAnAd starts ad_counter at 3 and expects it back at 0. EndGateSavesTheScoreAndLoadsTheNextLevel checks the saved level, the stored gems and ad_counter. Each of these is a single point, so the parts of the rules that decide what is kept and how it is shown are not constrained at all.

Take the time display. With only 125 seconds tested, an implementation that prints minutes and seconds without zero padding would give "2:5" and fail. But one that gets the minute boundary wrong, say 60 seconds printed as "0:60", would still pass. I want a small table of values around the boundaries: 9 seconds as "0:09", 59 as "0:59", 60 as "1:00", 125 as "2:05" and 754 as "12:34". xUnit's Theory with InlineData fits this exactly, and the file already imports Xunit. I build the prefs string with seconds.ToString(CultureInfo.InvariantCulture), because the file already cares about culture and the harness parses space-separated key=value pairs. Each case runs "frames 30" like the existing launch case, with cLevel=3 so the menu shows the "Continue, best" line.

The best-score label is tested only as hidden with empty prefs. Nothing checks that has_high_score is the switch rather than high_gems merely being present. So I add a launch with cLevel=3, high_gems=12 and high_time=125 but no has_high_score. The menu line must start with "menu | Continue" and contain no "best", and the label must stay hidden. The original launch with has_high_score=1 should now also assert the label is on.

The expression game.Controller.menuObject.bestSceneScore.gameObject.activeSelf would appear in many places. I put it in a small static helper next to Music, in the same style: a documented static method taking the Game. The existing hidden-label assertion switches to the helper. It reads the same property, so that check is not loosened.

The last level is the next gap. The comment says the stored run "beats" the saved best, but the test never shows what happens when it does not. I add a run of 5 gems in 300 seconds against a saved best of 6 gems in 200. It is worse on both counts, so whatever the comparison rule is, the best must stay. Under the present rules the menu should still read "best 6 gems 3:20". The text object on level 82 should still show the run itself, "5" and "5:00", which separates "what you just did" from "your best". A second new case starts with no saved best at all: stored_gems=3 and stored_time=754. That first finished game must become the best, shown as "best 3 gems 12:34" with the label on. The existing case also gains a check that the label is on after the new best is saved.

For the ad counter, the only fixed points today are that finishing a level raises it from unset to 1 and that the fourth continue resets it to 0. The continues below the fourth are not covered. I add a Theory over starting values 0, 1 and 2 on the same red-enemy level as the fourth-continue test. After "frames 150" the continue screen must be up, the log must not contain "Advertisement shown", and ad_counter must read counter plus one. For the starting value 1, that means no ad and a counter of 2. Today nothing stops an implementation from showing the ad on every continue or never counting deaths at all.

The fourth-continue test also leaves open whether the reset really restarts the cycle. After the reset I click continue and run 190 frames: 40 more than the 150 the first death needed, matching the 40 frames the death test gives a continue to reload. The screen must be "continue" again and ad_counter must be 1. The log must hold "Advertisement shown" exactly once, which I check by comparing IndexOf and LastIndexOf on game.Log. That avoids pulling in System just for a string split.

The end-gate test checks the saved level, gems and ad counter, but not the stored time. The death test already asserts GreenPrefs.GetStoredSec() is above 0 once continue is offered. Finishing a level should record time the same way, so I add that assertion and extend the comment that lists what finishing saves.

The end-gate test also never checks that a saved level survives a trip to the menu. After level 2 has loaded, I tap Escape twice to reach the menu, then click start and run 40 frames. The status must again be "game | level 2 | player -6.00,-1.66 alive | weapon POWER_ATTACK | gems 0 all 5". The "click start" command is the one StartingAGameLoadsTheSavedLevel uses with cLevel=1, where the menu offers Continue, so it is the right button here too.

EscapePausesAndExitsToTheMenu ends with the menu showing Continue and the locked button active. I add that GreenPrefs.GetCurrentLevel() is 1 and that "click start\nframes 40" brings back level 1 with the player at -6.00,-1.66. The layout is Game.Floor, which the other tests show resting the player there, and the reload puts the player back at the start even though it had walked right before leaving.

In the death test, continuing "takes back the picked gem" according to the status line, which drops from "all 6" to "all 5". That line is a display. I also assert GreenPrefs.GetStoredGems() is 5, so the stored total in prefs is known not to keep the gem the player lost. In SlidingTheLockStartsANewGame the status says "saved level 0". I back that with GreenPrefs.GetCurrentLevel() being 0, so the reset reaches the prefs and not just the menu text.

Some edge cases shaped the values. I avoid a high_time of 0, since a zero time might reasonably be treated as "no score" even with has_high_score set, and that is not what this table is about. For the worse-run case I chose values worse in both gems and time, so the test does not commit to a particular comparison rule. A tie or a mixed case would need the rule spelled out first. I do not touch prefs whose stored type I cannot pin down from here, such as reading high_time back through PlayerPrefs directly. All score checks go through the menu line and the SceneScore text, which the existing tests already rely on.

No existing assertion is removed or weakened, and all test names stay as they are. Apart from Assert.DoesNotContain, int.ToString with CultureInfo.InvariantCulture and the string IndexOf and LastIndexOf, everything new calls only what the file already calls in the same way: Game with levels and prefs, Run with the same commands, Start, Object, Scene, GreenPrefs getters, PlayerPrefs.GetInt and the menu objects. The only new members are the label helper and two Theory methods.

@@ -15,6 +15,15 @@
 		return game.Controller.GetComponent<Sounds>().musicSource.clip.name;
 	}
 
+	/// <summary>
+	/// Tells whether the menu's best-score label is switched on. It is expected on only once a
+	/// best score has been saved together with has_high_score.
+	/// </summary>
+	static bool BestShown(Game game)
+	{
+		return game.Controller.menuObject.bestSceneScore.gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void LaunchShowsTheMainMenu()
 	{
@@ -24,13 +33,38 @@
 		{
 			Assert.StartsWith("menu | Continue, best 12 gems 2:05", game.Run("frames 30"));
 			Assert.Equal("Music0", Music(game));
+			Assert.True(BestShown(game));
 		}
 		// With no saved prefs, the menu offers Start at level 0 and keeps the best-score label
 		// hidden.
 		using (Game game = new Game())
 		{
 			Assert.StartsWith("menu | Start | saved level 0", game.Run("status"));
-			Assert.False(game.Controller.menuObject.bestSceneScore.gameObject.activeSelf);
+			Assert.False(BestShown(game));
+		}
+		// A best score left in prefs without has_high_score does not count: the label stays
+		// hidden and the menu line names no best.
+		using (Game game = new Game(prefs: "cLevel=3 high_gems=12 high_time=125"))
+		{
+			string menu = game.Run("frames 30");
+			Assert.StartsWith("menu | Continue", menu);
+			Assert.DoesNotContain("best", menu);
+			Assert.False(BestShown(game));
+		}
+	}
+
+	[Theory]
+	[InlineData(9, "0:09")]
+	[InlineData(59, "0:59")]
+	[InlineData(60, "1:00")]
+	[InlineData(125, "2:05")]
+	[InlineData(754, "12:34")]
+	public void TheBestTimeShowsAsMinutesAndSeconds(int seconds, string shown)
+	{
+		// The saved best time is shown as whole minutes, a colon and two-digit seconds.
+		using (Game game = new Game(prefs: "cLevel=3 has_high_score=1 high_gems=12 high_time=" + seconds.ToString(CultureInfo.InvariantCulture)))
+		{
+			Assert.StartsWith("menu | Continue, best 12 gems " + shown, game.Run("frames 30"));
 		}
 	}
 
@@ -251,12 +285,17 @@
 			game.Start(1);
 			Assert.Contains("TELEPORT", game.Run("hold RightArrow\nframes 60\nrelease RightArrow"));
 			// Finishing level 1 saves level 2 and adds the gem to the stored 4, making 5. It also
-			// raises ad_counter from unset to 1.
+			// raises ad_counter from unset to 1 and writes the time played so far.
 			Assert.Equal(2, GreenPrefs.GetCurrentLevel());
 			Assert.Equal(5, GreenPrefs.GetStoredGems());
 			Assert.Equal(1, PlayerPrefs.GetInt("ad_counter"));
+			Assert.True(GreenPrefs.GetStoredSec() > 0);
 			// The next level starts with its own gem count at 0, while the total stays at 5.
 			Assert.StartsWith("game | level 2 | player -6.00,-1.66 alive | weapon POWER_ATTACK | gems 0 all 5", game.Run("frames 100"));
+			// Going back to the menu and starting again carries on at the saved level 2 with the
+			// same total.
+			Assert.StartsWith("menu | Continue", game.Run("tap Escape\ntap Escape"));
+			Assert.StartsWith("game | level 2 | player -6.00,-1.66 alive | weapon POWER_ATTACK | gems 0 all 5", game.Run("click start\nframes 40"));
 		}
 	}
 
@@ -280,8 +319,10 @@
 			Assert.Equal(camera, game.Controller.cameraFallow.transform.position);
 			// Stored time has been written by the time continue is offered.
 			Assert.True(GreenPrefs.GetStoredSec() > 0);
-			// Continuing restarts level 1 and takes back the picked gem: gems 0 and all 5 again.
+			// Continuing restarts level 1 and takes back the picked gem: gems 0 and all 5 again,
+			// and the stored total stays at 5.
 			Assert.StartsWith("game | level 1 | player -6.00,-1.66 alive | weapon POWER_ATTACK | gems 0 all 5", game.Run("click continue\nframes 40"));
+			Assert.Equal(5, GreenPrefs.GetStoredGems());
 		}
 	}
 
@@ -306,6 +347,10 @@
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Null(game.Controller.greenScene);
 			Assert.True(game.Controller.menuObject.lockedButton.gameObject.activeInHierarchy);
+			// Leaving through pause keeps the progress: level 1 stays saved, and the menu's start
+			// button reloads it from the beginning.
+			Assert.Equal(1, GreenPrefs.GetCurrentLevel());
+			Assert.StartsWith("game | level 1 | player -6.00,-1.66 alive", game.Run("click start\nframes 40"));
 		}
 	}
 
@@ -355,6 +400,26 @@
 			Assert.Equal("7", text.gemsScore.text);
 			Assert.Equal("2:05", text.timeScore.text);
 			Assert.StartsWith("menu | Continue, best 7 gems 2:05", game.Run("tap Escape\ntap Escape"));
+			Assert.True(BestShown(game));
+		}
+		// A run with fewer gems (5) and a longer time (300 seconds) than the saved best of 6 gems
+		// in 200 seconds does not replace it. The text object still shows the run itself, while
+		// the menu keeps 6 gems at 3:20.
+		using (Game game = new Game(new[] { "82:" + level }, "stored_gems=5 stored_time=300 has_high_score=1 high_gems=6 high_time=200"))
+		{
+			game.Start(82);
+			SceneScore text = game.Scene<SceneScore>(game.Object<GreenObject>(GreenObject.GreenTrait.TEXT));
+			Assert.Equal("5", text.gemsScore.text);
+			Assert.Equal("5:00", text.timeScore.text);
+			Assert.StartsWith("menu | Continue, best 6 gems 3:20", game.Run("tap Escape\ntap Escape"));
+			Assert.True(BestShown(game));
+		}
+		// With no best saved yet, the first finished game becomes the best and the label shows.
+		using (Game game = new Game(new[] { "82:" + level }, "stored_gems=3 stored_time=754"))
+		{
+			game.Start(82);
+			Assert.StartsWith("menu | Continue, best 3 gems 12:34", game.Run("tap Escape\ntap Escape"));
+			Assert.True(BestShown(game));
 		}
 	}
 
@@ -368,6 +433,7 @@
 			Assert.StartsWith("menu | Start | saved level 0", game.Run("click newgame"));
 			Assert.False(game.Controller.menuObject.lockedButton.gameObject.activeSelf);
 			Assert.True(game.Controller.menuObject.menuRoot.activeSelf);
+			Assert.Equal(0, GreenPrefs.GetCurrentLevel());
 		}
 	}
 
@@ -426,6 +492,28 @@
 			Assert.StartsWith("continue", game.Run("frames 150"));
 			Assert.Contains("Advertisement shown", game.Log);
 			Assert.Equal(0, PlayerPrefs.GetInt("ad_counter"));
+			// Continuing and dying again starts the count over: the counter reads 1 and the
+			// advertisement has still been shown only once.
+			Assert.StartsWith("continue", game.Run("click continue\nframes 190"));
+			Assert.Equal(1, PlayerPrefs.GetInt("ad_counter"));
+			Assert.Equal(game.Log.IndexOf("Advertisement shown"), game.Log.LastIndexOf("Advertisement shown"));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EarlierContinuesOnlyCountTowardsTheAd(int counter)
+	{
+		// Below the fourth continue a death shows no advertisement and raises the counter by one.
+		string level = "PLAYER NONE -6 -1.6 0 0 0 true\nRED_ENEMY STILL_LEFT -4 -1.6 0 0 0 true\nNONE NONE 0 -2.5 0 22 1 true\n";
+		using (Game game = new Game(new[] { "1:" + level }, "ad_counter=" + counter.ToString(CultureInfo.InvariantCulture)))
+		{
+			game.Start(1);
+			Assert.StartsWith("continue", game.Run("frames 150"));
+			Assert.DoesNotContain("Advertisement shown", game.Log);
+			Assert.Equal(counter + 1, PlayerPrefs.GetInt("ad_counter"));
 		}
 	}
 
